When a grade id has no reference data, the badge keeps showing whatever grade it displayed before, so one player can appear with another's rank. Resetting the badge also clears only its icon. An unknown grade should still be logged but leave an empty badge, and a reset should clear the whole badge.

In setGrades, a failed lookup logs the id and returns, and the comment there says outright that the badge is left unchanged. That is harmless on a fresh badge but misleading on a reused one. Guild chat entries and season records pass grade ids taken from their own data, and such widgets are probably recycled between entries. An unresolvable id then shows the previous entry's rank as if it were correct, and only the log says otherwise.

Calling resetWnd before that return is the natural remedy, but it is not enough alone. The reset hook, _onReset, only discards the icon texture, so the description and the star row or legend score would stay, giving a badge with no icon and somebody else's text. I could blank those fields inside the failure branch instead, but then every other reset would still leave half a badge. Putting the clearing in _onReset gives one definition of an empty badge, and the failure branch just asks for it.

Take a badge showing grade 12 with three stars, then setGrades(999, 2, 0) where 999 has no entry. At present the error for 999 is logged and grade 12's icon, text and three stars all remain. With the new lines the same error text is logged, the texture is discarded, rectStarParen and rectLegeondScore both go to scale 0, and txtGradesDesc becomes empty. Resetting a badge that shows a legend score now hides the score too, where before only the icon went.

I scale the two containers rather than each star, since a later successful setGrades should choose a layout and bring the right container back; a test should pin that sequence of valid, unknown, valid. The score label can keep its old text because its container is hidden. A reset may arrive when wnd is null, so the new clearing returns early in that case, after the texture has been handled. I still have to check that the base resetWnd reaches _onReset without other side effects on a visible badge.

@@ -39,6 +39,17 @@
         {
             _m_wTexIconWnd.discardTexture();
         }
+
+        if(null == wnd)
+        {
+            return;
+        }
+
+        // An empty badge shows neither layout and no description. The next successful setGrades
+        // brings back the layout that its grade needs.
+        ALUGUICommon.setUIObjScale(wnd.rectStarParen, 0f);
+        ALUGUICommon.setUIObjScale(wnd.rectLegeondScore, 0f);
+        ALUGUICommon.setLabelTxt(wnd.txtGradesDesc, string.Empty);
     }
     
     protected override void _onDiscard ()
@@ -85,10 +96,12 @@
     public void setGrades(long _gradesId, int _starHoners, long _legeondScore)
     {
         WCGGradesRefObj tGrades = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradesId);
-        // An unknown grade id is logged and the badge is left unchanged.
+        // An unknown grade id is logged and the badge is cleared, so that a reused badge does not
+        // keep showing the grade it was given before.
         if(tGrades == null)
         {
             UnityEngine.Debug.LogError("找不到对应的WCGGradesRefObj,_gradesId：   " + _gradesId);
+            resetWnd();
             return;
         }
 
